The logging settings dialog is laid out by letting every control wrap freely in one flowing panel inside a fixed 440×120 window. Which row the checkbox, the OK/Cancel buttons and the red status message land on depends on text widths. A long status message can run past the bottom of the window and be cut off. The dialog also has no keyboard shortcuts, and it offers minimize/maximize boxes and a taskbar entry that a modal settings box should not have. The dialog should lay out in stable rows, grow to show its whole status message, and be usable from the keyboard.

Today the form builds one FlowLayoutPanel, docked to fill the client area, and adds the label, text box, Browse button, append checkbox, OK, Cancel and the status label to it in that order. Nothing in the panel says where a row should end, so the panel wraps wherever the next control no longer fits in the remaining width. The form itself is a FixedDialog with a ClientSize of 440 by 120. There is no auto-sizing, so whatever does not fit inside that rectangle is simply clipped.

That gives two concrete weaknesses. The first is that the grouping of controls is accidental. With the default font, the label, the 260-pixel text box and the Browse button probably share the first row. The checkbox, OK and Cancel then probably share the second row, and the empty status label sits at its end. Whether that happens depends on the rendered width of "Append to the file" and of the buttons, so a different font or a translation can reshuffle the rows. The second weakness is that lblStatus has a MaximumSize width of 340 and a height of 0. It wraps its text onto as many lines as the message needs. But it can only use the space left under the second row of a window whose height never changes, so a message of a few lines is cut off. That status label is the only place where the dialog explains what is wrong, so losing part of it matters.

I want explicit rows, decided by the code and not by pixel arithmetic. SetFlowBreak on the FlowLayoutPanel does exactly that. I break after btnBrowse, so the file name row is always label, text box, Browse. I break after cbAppend, so the option stands on its own row. I move lblStatus ahead of the buttons in the AddRange call and break after it as well, so the message sits between the option and the buttons, and OK and Cancel always form the last row together. Reordering the Controls collection only moves a label that cannot take focus. The focusable controls keep their relative order, and I pin that order explicitly anyway, as described below.

For the clipping I make the form size itself. The form gets AutoSize set to true and AutoSizeMode set to GrowAndShrink. The panel gets the same two settings, so it reports a preferred size that covers every row, including however many lines the status label has wrapped into. The panel stays docked to fill, so its position in the form does not change. The existing ClientSize line stays as an initial value, but once auto-sizing is on, the preferred size of the content determines the real size. When the status text changes at runtime, which the code-behind probably does on validation failure, the dialog grows downward to show the whole message. When the text is cleared, the dialog shrinks back.

I considered the alternative the code almost invites: just raise the height in ClientSize. That only moves the limit. A message longer than the new height is still cut, and for the common case with no message the dialog is left with a band of empty space. Replacing the panel with a TableLayoutPanel would also give fixed rows. But it would mean restructuring every control's placement, and the flow panel with breaks already expresses "these controls, then a new row" directly.

Two small layout details come with this. A Label in a flow panel sits at the top of its row, while the text box next to it is taller. So "Log file:" currently looks slightly higher than the text in the box. Giving lblFilename a top margin of 6 instead of the default 3 lines it up with the text box's content. I also wrap the panel's configuration in its own SuspendLayout and ResumeLayout/PerformLayout pair, like the form's own pair, so the flow breaks and sizes are applied in one layout pass.

For the keyboard I add mnemonics. The label becomes "&Log file:", so Alt+L moves focus into the text box: a label's mnemonic focuses the next control in tab order. Browse becomes "&Browse..." and the checkbox becomes "&Append to the file". OK and Cancel already answer to Enter and Escape through AcceptButton and CancelButton, so they need no letters. Because the label mnemonic depends on tab order, I set TabIndex explicitly: 0 for the label, then 1 through 5 for the text box, Browse, the checkbox, OK and Cancel. Today none of them sets a TabIndex, so each gets its TabIndex from the order in which it is added to the collection. Moving lblStatus in that collection makes me prefer not to depend on it.

The visible captions do not change; the ampersands only underline the access letter. A test that compares button or label Text exactly would now see "&Browse..." rather than "Browse...". Tests that find controls by Name are unaffected, because every Name stays as it is. The constructor signature and the frmLogging type are untouched, so the caller that builds the dialog with a serial and an old path and then disposes it keeps working unchanged.

For window chrome, a modal settings box should not offer minimize or maximize. With FixedDialog the maximize box is still shown by default, and minimizing a dialog opened with ShowDialog leaves the parent blocked with nothing visible. So I set MaximizeBox and MinimizeBox to false. I also set ShowInTaskbar to false, so the dialog does not add a second taskbar entry next to the viewer. StartPosition stays CenterParent.

An example makes the difference plain. Suppose lblStatus is set to a validation message long enough to wrap to four lines at 340 pixels. Today the message starts below the checkbox-and-buttons row, inside a 120-pixel client area with 6 pixels of padding. Only the first couple of lines are visible and the rest is cut by the window edge. After the change, the message has its own row above OK and Cancel, and the form's preferred height includes all four lines, so the whole text shows. With an empty status, the dialog is just the three rows of controls plus the empty label's line, with no reserved blank area.

A dialog test should pin this down. It should show the form, set lblStatus to a multi-line string, and assert that the label's bottom edge lies within the form's client rectangle. It should also check that btnOK's top edge is below lblStatus. For the keyboard side, it should check that txtFilename's TabIndex is greater than lblFilename's, and that the checkbox and Browse button carry access keys.

@@ -34,36 +34,49 @@
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.lblStatus = new Label();
+            this.flpMain.SuspendLayout();
             this.SuspendLayout();
             // flpMain
-            this.flpMain.Controls.AddRange(new Control[] { this.lblFilename, this.txtFilename, this.btnBrowse, this.cbAppend, this.btnOK, this.btnCancel, this.lblStatus });
+            this.flpMain.Controls.AddRange(new Control[] { this.lblFilename, this.txtFilename, this.btnBrowse, this.cbAppend, this.lblStatus, this.btnOK, this.btnCancel });
+            this.flpMain.SetFlowBreak(this.btnBrowse, true);
+            this.flpMain.SetFlowBreak(this.cbAppend, true);
+            this.flpMain.SetFlowBreak(this.lblStatus, true);
+            this.flpMain.AutoSize = true;
+            this.flpMain.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.flpMain.Dock = DockStyle.Fill;
             this.flpMain.Padding = new Padding(6);
             this.flpMain.Name = "flpMain";
             // lblFilename
             this.lblFilename.AutoSize = true;
-            this.lblFilename.Text = "Log file:";
+            this.lblFilename.Margin = new Padding(3, 6, 3, 3);
+            this.lblFilename.TabIndex = 0;
+            this.lblFilename.Text = "&Log file:";
             this.lblFilename.Name = "lblFilename";
             // txtFilename
+            this.txtFilename.TabIndex = 1;
             this.txtFilename.Width = 260;
             this.txtFilename.Name = "txtFilename";
             // btnBrowse
             this.btnBrowse.AutoSize = true;
-            this.btnBrowse.Text = "Browse...";
+            this.btnBrowse.TabIndex = 2;
+            this.btnBrowse.Text = "&Browse...";
             this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
             this.btnBrowse.Name = "btnBrowse";
             // cbAppend
             this.cbAppend.AutoSize = true;
-            this.cbAppend.Text = "Append to the file";
+            this.cbAppend.TabIndex = 3;
+            this.cbAppend.Text = "&Append to the file";
             this.cbAppend.Name = "cbAppend";
             // btnOK
             this.btnOK.AutoSize = true;
+            this.btnOK.TabIndex = 4;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             this.btnOK.Name = "btnOK";
             // btnCancel
             this.btnCancel.AutoSize = true;
             this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Name = "btnCancel";
             // lblStatus
@@ -75,11 +88,18 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.Controls.Add(this.flpMain);
+            this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.ClientSize = new Size(440, 120);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "frmLogging";
+            this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Logging Settings";
+            this.flpMain.ResumeLayout(false);
+            this.flpMain.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
